The effect text for the rebuild assignment explains what happens to the chosen abandoned colony, but it gives the player no idea whether there is anything to rebuild. To find out, the player has to search the map for abandoned systems nearby. Extend the text so it also says how many abandoned colonies are currently near the player's house: none, one, or the number, each in a properly worded sentence. The count should follow the same notion of "nearby" and "abandoned" that AI houses use to find candidates. The existing wording stays, and so do the assignments offered to AI houses and to the player.

The effect description is one fixed sentence pair with the player's faction in the middle: the chosen colony is rebuilt as part of that faction, and the player appoints a new ruler. Nothing in it depends on the state of the map. The assignment only makes sense for a system that is colonized but no longer populated, so a player reading the text learns what the assignment does but not whether there is a target for it.

The information is already worked out on the AI side. `AppendUnassignedFilteredAI` picks a list of nearby systems for the house's faction, which the header comment describes as the league's systems for a master faction, then walks it and keeps every system where `IsColonized` is true and `IsPopulated()` is false. The number I want is how many entries pass that test for the player's house. The trouble is that the choice of list sits inside a method that also fills the assignment list, so the description cannot reuse it as it stands.

I could call the AI method for the player house and count what lands in a temporary list. That would build a `RebuildColonyAssignment` for every match only to throw it away, and I don't know what creating one involves. Copying the list selection into the description would work too, but the two versions could drift apart. So I give the list selection its own helper taking a `House`, and let both the AI method and the count go through it.

The colonized-but-unpopulated test gets the same treatment. It is already written twice, once in the AI loop and once in `AppendUnassignedPlayer`, and the count would make a third copy. A small `IsAbandonedColony` predicate replaces both. The player method keeps its null check in front, because the target may not be a `StarSystem` at all and the predicate reads a property straight away. Both conditions evaluate the same two members in the same order as before, so the offered assignments don't change.

For the wording I handle zero, one and many separately. Take a player house whose nearby list holds four systems, two of them colonized but unpopulated. Today the text ends with "You will appoint a new ruler."; afterwards it goes on with "There are currently 2 abandoned colonies nearby." With no matching system, or an empty list, today's text is identical, while the new one ends with "There is currently no abandoned colony nearby." The sentence is joined onto the last string argument, so the `Append` call keeps its shape of string, faction, string, and I need no other overload of `LazyText`.

The count uses `Game.PlayerHouse`, whereas the sentence names the faction of `Game.PlayerCharacter`. Those are probably always the same faction, but the house is the right basis here, since the assignment offered to the player is created for `Game.PlayerHouse`. The word "nearby" is deliberately neutral: for a master faction the systems come from the league's surroundings, so "near your faction" would be slightly wrong.

There are limits to what the number promises. The header says the player path leaves the proximity rule to `RebuildColonyAssignment.IsValid`, and that rule probably agrees with these lists, but it still has to be checked. A colony whose rebuild is already running is probably counted until people live there again, which fits the wording, as it is still abandoned. The count is also taken when the description is built, so a text kept on screen for a long time could lag behind the map. I extend the header comment as well, so that it mentions the count and where its rule comes from.

Tests should pin down the three endings with zero, one and two matching systems, and check that uncolonized and populated systems in the list are not counted. A master-faction player house should be counted from the league's list. For the refactored part, an AI house should still receive one assignment per abandoned system, in list order, and selecting a populated system or something other than a system should still offer the player nothing.

@@ -4,7 +4,8 @@
  * AI houses draw candidates from the systems near their faction, or near the whole league when the
  * faction is a master faction. The player path accepts any such system that is selected and relies
  * on RebuildColonyAssignment.IsValid for the proximity rule. The assignee-driven action creates
- * the same assignment for a system chosen later.
+ * the same assignment for a system chosen later. The effect description also tells the player how
+ * many such systems are near the player house, found by the same rule that the AI houses use.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -35,10 +36,38 @@
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            text.Append("The chosen abandoned colony will be rebuilt and repopulated as part of ", Game.PlayerCharacter.GetFaction(), ". You will appoint a new ruler.");
+            text.Append("The chosen abandoned colony will be rebuilt and repopulated as part of ", Game.PlayerCharacter.GetFaction(), ". You will appoint a new ruler." + GetNearbyColoniesDescription());
         }
 
-        public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
+        private string GetNearbyColoniesDescription()
+        {
+            var systemList = GetNearbySystemList(Game.PlayerHouse);
+            var count = 0;
+            for (int i = 0; i < systemList.Count; i++)
+            {
+                if (IsAbandonedColony(systemList[i]))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return " There is currently no abandoned colony nearby.";
+            }
+            if (count == 1)
+            {
+                return " There is currently one abandoned colony nearby.";
+            }
+            return " There are currently " + count + " abandoned colonies nearby.";
+        }
+
+        private static bool IsAbandonedColony(StarSystem system)
+        {
+            // A system that is colonized but unpopulated is a colony to rebuild.
+            return system.IsColonized && !system.IsPopulated();
+        }
+
+        private static IList<StarSystem> GetNearbySystemList(House house)
         {
             var faction = house.GetFaction();
             IList<StarSystem> systemList;
@@ -52,11 +81,15 @@
             {
                 systemList = faction.Get<FactionProximity>().NearbySystemList;
             }
+            return systemList;
+        }
+
+        public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
+        {
+            var systemList = GetNearbySystemList(house);
             for (int i = 0; i < systemList.Count; i++)
             {
-                // A system that is colonized but unpopulated is a colony to rebuild; all other
-                // systems are skipped.
-                if (systemList[i].IsColonized && !systemList[i].IsPopulated())
+                if (IsAbandonedColony(systemList[i]))
                 {
                     list.Add(RebuildColonyAssignment.Get(Game, this, house, systemList[i]));
                 }
@@ -66,7 +99,7 @@
         public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
         {
             var targetSystem = target as StarSystem;
-            if (targetSystem != null && targetSystem.IsColonized && !targetSystem.IsPopulated())
+            if (targetSystem != null && IsAbandonedColony(targetSystem))
             {
                 list.Add(RebuildColonyAssignment.Get(Game, this, Game.PlayerHouse, targetSystem));
             }
